The tutorial tab rebuilds its rows every time it opens but never sizes its scroll content to match. As more tutorials unlock, rows can spill past the content and become unreachable by scrolling. The content should grow with the rows shown.

The record list already sizes its content by hand from row heights and the layout spacing, and the goal list is sized once in Start. The tutorial list does neither. tutoInit destroys the old rows, resets tutoScrollRect to the top and instantiates one button per unlocked id except 6 and 11, but tutoContent keeps whatever height it had in the scene. The field's own comment says as much. A ScrollRect only scrolls as far as its content rect extends, so once the rows take up more height than that, the lower ones are probably out of reach.

I want tutoInit to compute the height on each rebuild, the way kirokuInit does. Because the list is rebuilt from scratch every time, the height has to start from zero each time rather than accumulate across tab switches. I take each row's height from the instantiated object's RectTransform instead of hard-coding a constant the way Start and kirokuInit do. The tutorial rows never resize themselves, so the prefab height is the correct figure, and there is no second number to keep in sync. The spacing comes from the content's VerticalLayoutGroup, as in the other lists. I fall back to zero when no layout group is present, so a content object without one still builds its rows as it does now. Unlike kirokuInit, I leave the content's x size alone, so the tutorial content's width behaves exactly as it does today.

Ids 6 and 11 hit the continue before any row is made, so they add no height. Unknown ids still produce a row with an empty title, and they do count. An empty saved list leaves the height at zero, which is correct for an empty list. The comment on tutoContent that says its height is never set becomes false and has to change. A test should unlock a few ids including 6, open the tutorial tab, and check that tutoContent's height equals the number of shown rows times the row height plus spacing. It should also check that opening the tab twice does not double that height.

Take saved ids 0, 6 and 1 with rows 60 high and spacing 10. Today two rows are built and the content height stays at its scene value. With the change, the height is reset to 0 and then grows by 70 for each of the two rows, ending at 140. Reopening the tab gives 140 again.

@@ -43,8 +43,8 @@
     //チュートリアル
     public GameObject tuto;
     /// <summary>
-    /// Parent of the tutorial rows built by tutoInit, which resets the scroll position but never
-    /// sets this content's height.
+    /// Parent of the tutorial rows built by tutoInit, which resets the scroll position and sets
+    /// this content's height to fit the rows it adds.
     /// </summary>
     public RectTransform tutoContent;
     public ScrollRect tutoScrollRect;
@@ -570,6 +570,11 @@
             Destroy(item.gameObject);
         }
         tutoScrollRect.verticalNormalizedPosition = 1f;
+        // The content height starts from zero on every rebuild and grows with each row shown
+        // below. Without a VerticalLayoutGroup the rows are counted with no spacing.
+        VerticalLayoutGroup tutoLayout = tutoContent.GetComponent<VerticalLayoutGroup>();
+        float spacing = tutoLayout != null ? tutoLayout.spacing : 0f;
+        tutoContent.sizeDelta = new Vector2(tutoContent.sizeDelta.x, 0);
         //解禁状況を参照して、リストを表示させる。
         List<int> checkList = SaveData.GetList<int>(KeyHelper.getKey(KEY.tutorialVisible), new List<int>());
         if (checkList.Count > 0)
@@ -721,6 +726,9 @@
                 });
 
                 //リストに追加
+                // Each shown row adds its own height plus the layout spacing; skipped ids add
+                // nothing.
+                tutoContent.sizeDelta += new Vector2(0, temobj.GetComponent<RectTransform>().sizeDelta.y + spacing);
                 temobj.transform.SetParent(tutoContent, false);
             }
         }
